When scanner pairing fails, the reset page shows an error dialog and nothing else. It stays on the second barcode and still counts the attempt as connected, so the next app resume can leave the page if a Bluetooth address is already stored. The setup sequence also recognises its position by comparing translated label text, so it breaks if the two labels ever read the same or the language changes. After a failed pairing the page should return to the first barcode and stay open for another try, and progress should not depend on wording.

The page walks the user through two barcodes, and the only record of where they are is the text in CodeNumberLabel. The constructor puts LabelFirstCode there, and ConnectZebraScanner compares the property with LabelFirstCode and then with LabelSecondCode to decide what a tap means. A display string is doing the work of a state variable, and nothing keeps the two roles apart.

The second record is IsConnected. It becomes true right after ParingZebraScanner is raised, and its own comment says it is never reset. OnResume reads it together with the stored DEVICE_BLUETOOTH_ADDRESS setting, and when the flag is set and the address is not empty it navigates back. So the flag really means that pairing was started, while the resume check treats it as a sign that the page has done its job.

ErrorMessagePairing is where these two meet badly. The Android renderer calls it on this view model, presumably when pairing does not work out, and all it does is show a dialog. The flag stays true and the second barcode stays on screen. The user is told that pairing failed, but the view model has learned nothing from it.

Take a user who already has an address stored from an earlier pairing. They reach the second barcode, tap, and the event is raised, so IsConnected is true. Pairing fails and the dialog appears. They switch to the Bluetooth settings and come back. Under the present lines OnResume sees true and a non-empty string and calls GoBackAsync, so the page disappears just when they want to try again. With the new lines ErrorMessagePairing has already set IsConnected to false, the condition fails, and the page is still there showing the first barcode.

The label problem is quieter but just as real. Suppose a translation gives both labels the text "Scan this code". The first tap matches LabelFirstCode, swaps the image and assigns LabelSecondCode, which is the same text. The next tap matches LabelFirstCode again and does the same assignments, so the pairing branch is never reached. A language switch while the page is alive can do something similar: the property may hold the old wording while the resources return the new one, neither comparison matches, and the tap does nothing.

I therefore want an explicit position. A small private enum, SetupStep, has FactoryDefaults and BluetoothPairing, named after what the two barcode images are for, and currentStep holds the value. The tap handler compares currentStep instead of the label. In the example with identical translations, the first tap moves currentStep to BluetoothPairing and the second goes into the pairing branch, whatever the label says.

Once a failure has to send the user back, the first image and label are needed in two situations: on opening and after an error. Copying the resource path and label assignment into ErrorMessagePairing would invite them to drift apart. ShowStep sets the position, the image and the label together, and the constructor, the tap handler and the error path all go through it. The resource paths and label resources are the same ones the page uses today, so the opening screen and the move to the second code look as they do now.

I considered leaving the user on the second barcode after a failure and only clearing the flag. That would cure the unwanted exit from the page, but a failure can just as well come from a first code that the scanner never read. From the second barcode there is no route to the first in this handler, so the user would have to leave and reopen the page. Restarting from the first code covers both causes, at the cost of one extra tap for someone whose first scan was fine.

A bool such as "on second code" would also be enough for two steps. I prefer the enum because the comparisons then say which barcode is meant, and because ShowStep can switch on it. I keep the if and else if shape in the handler, since the pairing branch itself does not need restructuring for this purpose.

Order matters around the event. At present IsConnected is set after the Invoke. If a subscriber fails at once and calls ErrorMessagePairing from inside the handler, the flag would be cleared there and then overwritten with true when the Invoke returns, bringing the original fault back. So I set IsConnected before raising ParingZebraScanner. With no subscriber the flag still ends up true, as it does now. The one difference is a subscriber that throws: the flag would then already be true, which I accept because the attempt has in fact begun.

Within ErrorMessagePairing I clear the flag and call ShowStep before awaiting the dialog, not after. The app can be put to sleep and resumed while the dialog is open, and a reset placed after the await would leave the old flag in force for that whole time. It also means that everything the next tap depends on is settled before the method first yields. The visible effect is that the first barcode appears behind the dialog, which fits with the message that the user has to start again.

The signature of ErrorMessagePairing stays a public async void with no parameters, so the renderer's call compiles and still gets the same dialog with the same title and text. What it gets in addition is the return to the first barcode. It does so whenever it is called, even if no attempt is under way. Given its name and message that seems right, but the renderer's calling conditions are worth checking. The thread it calls on deserves the same check, because the method now also changes bound properties.

CodeNumberLabel remains a public property with a setter, and the page is probably only displaying it. Writing to it from outside no longer moves the sequence, which is the point of the separation. The comments that describe the label as the state, the flag as never reset, and the error method as dialog-only all become false, so they need to follow the code, including the summary at the top and the note in OnResume.

A test should pin the sequence first: a fresh view model shows the set-factory-defaults image, and one execution of ConnectCommand shows the ssi-bt-classic image. Then, with a stored address and pairing started, calling ErrorMessagePairing should bring back the first image and label, and a following OnResume must not navigate. The same check should run with a ParingZebraScanner subscriber that calls ErrorMessagePairing synchronously, since that is the case the new ordering protects. Last, a started pairing without an error must still navigate back on resume, so that the normal route out of the page is not lost.

@@ -1,11 +1,12 @@
 /*
  * Guides the user through scanning two setup barcodes shown as images, then connects the scanner.
- * ConnectCommand is a two-step sequence keyed on CodeNumberLabel. The first tap swaps to the
- * second barcode image and label. The second initializes the scanner SDK through DependencyService
- * if needed, raises ParingZebraScanner and marks IsConnected. As an IApplicationLifecycleAware
- * page, it goes back on app resume once that step ran and a Bluetooth address is stored in
- * settings. CanNavigate serves both as the command's CanExecute and as a guard against overlapping
- * runs.
+ * ConnectCommand is a two-step sequence keyed on currentStep; ShowStep keeps the barcode image and
+ * label in line with it. The first tap moves to the second barcode. The second initializes the
+ * scanner SDK through DependencyService if needed, marks IsConnected and raises ParingZebraScanner.
+ * ErrorMessagePairing clears IsConnected and returns to the first barcode, so that a failed pairing
+ * is retried from the start. As an IApplicationLifecycleAware page, it goes back on app resume once
+ * pairing was started without a reported failure and a Bluetooth address is stored in settings.
+ * CanNavigate serves both as the command's CanExecute and as a guard against overlapping runs.
  */
 using System;
 using Prism.AppModel;
@@ -24,10 +25,26 @@
         public INavigationService _navigationService;
         private IDialogService _dialogService;
         /// <summary>
-        /// Set only after the pairing event is raised and never reset here, so every later resume
-        /// runs the go-back check.
+        /// Set when the pairing event is about to be raised and cleared when a pairing error is
+        /// reported. While it is set, every resume runs the go-back check.
         /// </summary>
         private bool IsConnected;
+        /// <summary>
+        /// Barcode the user is on. Change it only through ShowStep, which also updates the image
+        /// and the label.
+        /// </summary>
+        private SetupStep currentStep;
+
+        /// <summary>
+        /// The setup barcodes, in the order in which they have to be scanned.
+        /// </summary>
+        private enum SetupStep
+        {
+            /// <summary>First barcode: puts the scanner back to its factory defaults.</summary>
+            FactoryDefaults,
+            /// <summary>Second barcode: prepares the scanner for Bluetooth pairing.</summary>
+            BluetoothPairing
+        }
 
         #endregion
         #region Public Properties
@@ -77,10 +94,8 @@
             _navigationService = navigationService;
             _dialogService = dialogService;
 
-            // Starts on the first barcode image, and CodeNumberLabel, set next, holds the step
-            // state.
-            BarCodeValue = "resource://PipeTracer.Resources.Images.LightMode.zebra-dm-set-factory-defaults.svg";
-            CodeNumberLabel = LenguageResource.LabelFirstCode;
+            // Also fills BarCodeValue and CodeNumberLabel, so the page opens on the first barcode.
+            ShowStep(SetupStep.FactoryDefaults);
 
             ConnectCommand = new Command(ConnectZebraScanner, (x) => CanNavigate);
         }
@@ -88,8 +103,9 @@
         #region Public Methods
         public async void OnResume()
         {
-            // Both conditions are needed: without IsConnected a resume before the second step
-            // would leave the page, and with an empty address setting the page stays.
+            // Both conditions are needed: without IsConnected a resume before the second step, or
+            // after a failed pairing, would leave the page when an older address is stored, and
+            // with an empty address setting the page stays.
             if (IsConnected && !String.IsNullOrEmpty(PipeTracerShared.Utilities.Settings.GetString("DEVICE_BLUETOOTH_ADDRESS")))
             {
                 IsBusy = true;
@@ -107,14 +123,12 @@
 
         private async void ConnectZebraScanner(object obj)
         {
-            // The state is compared with localized resource strings, so the two labels must
-            // differ; any other label value makes the tap do nothing.
-            if (CodeNumberLabel == LenguageResource.LabelFirstCode)
-            {
-                BarCodeValue = "resource://PipeTracer.Resources.Images.LightMode.zebra-dm-ssi-bt-classic.svg";
-                CodeNumberLabel = LenguageResource.LabelSecondCode;
-            }
-            else if (CodeNumberLabel == LenguageResource.LabelSecondCode)
+            // The step decides what the tap does; the localized label is only for display.
+            if (currentStep == SetupStep.FactoryDefaults)
+            {
+                ShowStep(SetupStep.BluetoothPairing);
+            }
+            else if (currentStep == SetupStep.BluetoothPairing)
             {
                 // Guards against a second tap while SDK initialization is being awaited.
                 if (!CanNavigate) return;
@@ -138,18 +152,46 @@
                     }
                 }
 
-                // With no subscribers the invoke is skipped, yet IsConnected is still set.
+                // Set before the event is raised: a subscriber may call ErrorMessagePairing right
+                // away, and its reset must not be overwritten. With no subscribers the invoke is
+                // skipped, yet IsConnected is still set.
+                IsConnected = true;
                 ParingZebraScanner?.Invoke(this, EventArgs.Empty);
-                IsConnected = true;
                 CanNavigate = true;
             }
         }
 
         /// <summary>
-        /// Shows the pairing error dialog; nothing in this class calls it.
+        /// Moves the sequence to the given step and shows its barcode image and label.
+        /// </summary>
+        private void ShowStep(SetupStep step)
+        {
+            currentStep = step;
+
+            switch (step)
+            {
+                case SetupStep.FactoryDefaults:
+                    BarCodeValue = "resource://PipeTracer.Resources.Images.LightMode.zebra-dm-set-factory-defaults.svg";
+                    CodeNumberLabel = LenguageResource.LabelFirstCode;
+                    break;
+                case SetupStep.BluetoothPairing:
+                    BarCodeValue = "resource://PipeTracer.Resources.Images.LightMode.zebra-dm-ssi-bt-classic.svg";
+                    CodeNumberLabel = LenguageResource.LabelSecondCode;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the first barcode and shows the pairing error dialog; nothing in this class
+        /// calls it.
         /// </summary>
         public async void ErrorMessagePairing()
         {
+            // Done before the dialog is awaited, so that a resume while it is open does not leave
+            // the page.
+            IsConnected = false;
+            ShowStep(SetupStep.FactoryDefaults);
+
             await _dialogService.ShowOkDialogAsync(LenguageResource.TitleAttention, LenguageResource.Text_zebra_error_pairing);
         }
 
